Every block in the generated world gets the same material, whatever its height level, so floor, low walls and high walls blend together and the layout is hard to read. I want to be able to choose a material per height level in the Inspector. Any level without a choice should keep using the general block material, so scenes that set nothing look as they do today. After the materials are changed from code while the game runs, it should also be possible to apply them to the blocks already standing, without rebuilding those blocks.

At present a cube's look is decided by one line at the end of Reset, which assigns Hotcraft.current.blockMaterial to the renderer. The cube's own y plays no part in it. Hotcraft has a single public Material field for this, so whoever sets up the scene has nowhere to say that the floor should look different from what stands on it. The record already knows its level; the information just never reaches the choice of material.

The second gap follows from where that line sits. Within the record, the material is assigned only as part of Reset, whose summary says it replaces any existing GameObject. Changing blockMaterial while the game runs therefore does nothing for blocks already standing unless each is destroyed and built again. Once materials differ by level, trying out combinations becomes much more common, and a full rebuild is a heavy way to swap a material. Regenerating the layout instead probably gives a different map, which makes comparing two looks awkward.

For the setting I want an array indexed by level, levelMaterials, next to blockMaterial. A single extra field for the ground would be smaller, but it would only separate the floor from everything else, and the wish is to tell wall heights apart as well. An array is also something the Inspector edits without any custom drawing. I initialise it to an empty array, so a Hotcraft added from code has a usable value too, and blockMaterial stays under its name as the fallback. Its comment has to change, since it will no longer cover every generated block, and so does the line in Reset's summary that promises blockMaterial.

The choice itself belongs on Hotcraft, because both fields live there. GetLevelMaterial takes a level and returns the entry for it, or blockMaterial when there is none. On the record, the assignment moves out of Reset into a small ApplyMaterial method that Reset calls at the same point, after the layer is set. RefreshMaterials then walks the cubes list and calls ApplyMaterial on each one. Nothing is destroyed or created on that path, so the GameObjects and their colliders stay the same objects.

The edges are all about the index. A level can be larger than the array, and nothing in the record's int y rules out a negative value, so both bounds are checked before the array is read. A slot left empty in the Inspector also falls back, which lets someone set level 2 without having to fill level 1. I compare with != null and avoid the ?? operator, because Unity overloads the comparison for unassigned and destroyed objects and ?? ignores that. I considered letting levels past the end repeat the last entry, but then setting only the floor would repaint every wall, which is the opposite of what is wanted.

Take a cube with y equal to 1 and an empty levelMaterials. The present line gives it blockMaterial; under the new code the test 1 < 0 fails and it gets blockMaterial again. Now let the array hold a grass material, an empty slot and a stone material. Today levels 0, 1 and 2 would all show blockMaterial. With the new lookup level 0 gets grass, level 1 falls back to blockMaterial, level 2 gets stone, and levels 3 and -1 fall back as well.

Existing callers should notice nothing. One of them adds a Hotcraft component from code, takes the first cube with y equal to 1 as a wall and checks its transform position. It sets no materials, so the empty default applies, and position is not touched by this work.

A test should pin down the lookup with an array like the one above, including the empty slot, a level past the end and a negative level. A second one should change levelMaterials after cubes exist, call RefreshMaterials, and check that each cube's GameObject is the same instance as before while its renderer carries the new material. That check should use sharedMaterial, since reading material can create an instance of its own.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Replaces any existing GameObject with a new gridSize cube that carries a non-convex
-    /// MeshCollider, sits on the Environment layer and uses blockMaterial.
+    /// MeshCollider, sits on the Environment layer and uses the material for its level.
     /// </summary>
     public void Reset()
     {
@@ -53,7 +53,15 @@
 
         cube.layer = LayerMask.NameToLayer("Environment");
 
-        cube.GetComponent<Renderer>().material = Hotcraft.current.blockMaterial;
+        ApplyMaterial();
+    }
+
+    /// <summary>
+    /// Gives the existing GameObject the material that current holds for this cube's level.
+    /// </summary>
+    public void ApplyMaterial()
+    {
+        cube.GetComponent<Renderer>().material = Hotcraft.current.GetLevelMaterial(y);
     }
 
     public void Destroy()
@@ -71,8 +79,12 @@
     //! Size of the grid.
     public float gridSize = 0.5f;
 
-    //! Material used for the generated blocks.
+    //! Material used for blocks whose level has no entry in levelMaterials.
     public Material blockMaterial;
+
+    //! Optional materials by height level, where entry 0 is for level 0. Levels past the end and
+    //! entries left empty use blockMaterial.
+    public Material[] levelMaterials = new Material[0];
 
     //! Cubes container.
     public List<HotcraftCube> cubes;
@@ -246,6 +258,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the material set for height level y, or blockMaterial when that level has none.
+    /// </summary>
+    public Material GetLevelMaterial(int y)
+    {
+        if (y >= 0 && y < levelMaterials.Length && levelMaterials[y] != null)
+        {
+            return levelMaterials[y];
+        }
+
+        return blockMaterial;
+    }
+
+    /// <summary>
+    /// Applies the current material settings to every standing cube without rebuilding it. Call
+    /// this after changing blockMaterial or levelMaterials at runtime.
+    /// </summary>
+    public void RefreshMaterials()
+    {
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            cubes[i].ApplyMaterial();
+        }
+    }
+
     void Update()
     {
         // GetKey is true on every frame the key is held, so holding Return regenerates each frame.
